Once a scroll scrubber is initialized, its item height can no longer change through an update. The update call accepts the item count, page size and item types, but not the height. A caller whose row height changes, for example after a density or font setting switch, has to know this and dispose and re-initialize the element itself.

I want a way to update a scrubber that also takes the item height. A plain update should still happen when the height is unchanged, and the scrubber should be rebuilt only when the height really differs. The existing update call and all current callers must keep working exactly as they do now.

Right now `ScrollScrubber` exposes three public calls. `Initialize` takes the element id, `itemHeight`, `totalItems`, `itemsPerPage` and `itemTypes`. `Update` takes everything except `itemHeight`. `Dispose` takes only the id. Each one returns early outside the browser after `ThrowIfNotStubbed`, and otherwise forwards to the matching JSImport in `Native`. The comment in `Update` states the limitation openly: changing the item height takes a fresh `Initialize` on the element. The reason is the script side. `Native.Update` is bound to `ScrollScrubberInterops.update` and has no height parameter, so the script has no way to change the height of a live scrubber.

This means every caller that wants to change the height has to work out for itself whether the height changed, then call `Dispose` and then `Initialize`. The datatable already calls all three entry points for its scrubber, so this bookkeeping probably sits in the component today. It belongs next to the interop that knows about the limitation.

I add a second `Update` overload that takes `itemHeight` in the same position as in `Initialize`. The current overload has four parameters and the new one has five, so overload resolution is unambiguous. The existing call in the datatable binds to exactly the same method as before. Keeping the name `Update` makes the choice visible to callers: they pass a height when they have one and use the same verb.

To know whether the height changed, the class must remember the height each element was initialized with. I keep a static `Dictionary<string, int>` keyed by element id with an ordinal comparer, because ids are DOM identifiers and are case sensitive. `Initialize` records the height after the native call. `Dispose` removes the entry after the native call. Both do this only on the browser path, since outside the browser nothing was ever set up. This needs `System.Collections.Generic`, which is not imported yet. I chose this over pushing the height into the script. Changing the script's update signature would change the JS binding contract, and that contract lives outside this class. The dispose and initialize pair already exists and works.

The new overload decides among three cases. If the id has no recorded height, the element was never initialized through this class or was disposed, so the overload calls `Initialize`. This matches what a caller would have to do anyway, because `Update` requires a prior `Initialize` for the id. If the recorded height equals the new one, the overload goes straight to `Native.Update` with the remaining values, which is exactly what the old overload does. If the heights differ, it calls `Dispose` and then `Initialize`. It calls the public methods rather than `Native` directly, so the dictionary stays consistent: the removal and the fresh record happen through the same code paths as for any other caller.

Take an example. An element "dt-1" is initialized with height 32. The dictionary then holds 32 for "dt-1". `Update("dt-1", 32, 100, 20, types)` ends in a single `Native.Update("dt-1", 100, 20, types)`. `Update("dt-1", 40, 100, 20, types)` disposes "dt-1", initializes it with 40, 100, 20 and types, and leaves 40 recorded. Under the present code the second case cannot be expressed through `Update` at all. The caller would call `Update` without a height, and the scrubber would keep laying out items at 32 pixels.

For null ids I keep the present behaviour intact. Today `Initialize(null, …)` and `Dispose(null)` pass straight through to the script, because `Native` accepts `string?`. A dictionary throws on a null key, so I record and remove only when the id is not null. The documentation already says the id cannot be null, so the new overload does not get this treatment: a null id there fails on the lookup, which is acceptable for a new API that documents the rule.

The class is static and the dictionary is shared. In browser WebAssembly, rendering runs on a single thread, and these calls come from component lifecycle code, so I use no lock. If multithreaded WASM ever calls in from several threads, this would have to be revisited. A second `Initialize` on the same id without a `Dispose` simply overwrites the recorded height, which matches whatever the script then holds. Outside the browser, the new overload behaves like the others: `ThrowIfNotStubbed(nameof(Update))` followed by a return, so stubbed server rendering and tests see no difference.

The comment in the old `Update` claims that changing the height takes a fresh `Initialize`. That becomes misleading once an overload handles it, so I reword it to point at the height-aware overload. The `Dispose` comment gains a note that the remembered height is also dropped.

A test, which needs a browser host or an abstraction over `Native`, should pin down four things. With an equal height exactly one update reaches the script. With a different height the sequence is dispose followed by initialize with the new height. An unknown id leads to a single initialize. After `Dispose` the next height-aware update initializes again instead of updating.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices.JavaScript;
@@ -30,6 +31,13 @@
 		private const string NAMESPACE = "ScrollScrubberInterops";
 
 		/// <summary>
+		/// Remembers the item height each scrubber element was last initialized with, keyed by its
+		/// element identifier. The height-aware Update overload uses it to decide whether a plain
+		/// update is enough or the element has to be set up again.
+		/// </summary>
+		private static readonly Dictionary<string, int> _itemHeights = new(StringComparer.Ordinal);
+
+		/// <summary>
 		/// Initializes the scroll scrubber component with the specified layout and content parameters.
 		/// </summary>
 		/// <param name="scrollScrubberElementId">The unique identifier of the DOM element that hosts the scroll scrubber. Cannot be null or empty.</param>
@@ -56,6 +64,11 @@
 			// script. In this overload itemTypes has no JSMarshalAs, while Update marshals it as
 			// an array of numbers.
 			Native.Initialize(scrollScrubberElementId, itemHeight, totalItems, itemsPerPage, itemTypes);
+
+			if(scrollScrubberElementId is not null)
+			{
+				_itemHeights[scrollScrubberElementId] = itemHeight;
+			}
 		}
 
 		/// <summary>
@@ -68,8 +81,8 @@
 		/// <param name="itemTypes">An array of item type identifiers that represent the types of items to be scrubbed. Cannot be null.</param>
 		public static void Update(string scrollScrubberElementId, int totalItems, int itemsPerPage, byte[] itemTypes)
 		{
-			// Update follows the same browser guard as Initialize. It leaves out itemHeight, so
-			// changing the item height takes a fresh Initialize on the element.
+			// Update follows the same browser guard as Initialize. It leaves out itemHeight; to
+			// change the item height use the overload below that takes it.
 			if(!OperatingSystem.IsBrowser())
 			{
 				ThrowIfNotStubbed(nameof(Update));
@@ -79,6 +92,43 @@
 			// This passes the new item count, page size and types for the element already set up
 			// under the same identifier. Initialize has to come first for that identifier.
 			Native.Update(scrollScrubberElementId, totalItems, itemsPerPage, itemTypes);
+		}
+
+		/// <summary>
+		/// Updates the state of the specified scroll scrubber element like the other Update overload, but also accepts
+		/// the item height. When the height differs from the one the element was initialized with, the element is set up again.
+		/// </summary>
+		/// <remarks>If the element was never initialized through this class, or has been disposed, it is initialized with
+		/// the given values.</remarks>
+		/// <param name="scrollScrubberElementId">The unique identifier of the scroll scrubber element to update. Cannot be null or empty.</param>
+		/// <param name="itemHeight">The height, in pixels, of each item displayed in the scroll scrubber. Must be a positive integer.</param>
+		/// <param name="totalItems">The total number of items available for scrubbing. Must be zero or greater.</param>
+		/// <param name="itemsPerPage">The number of items displayed per page in the scroll scrubber. Must be greater than zero.</param>
+		/// <param name="itemTypes">An array of item type identifiers that represent the types of items to be scrubbed. Cannot be null.</param>
+		public static void Update(string scrollScrubberElementId, int itemHeight, int totalItems, int itemsPerPage, byte[] itemTypes)
+		{
+			if(!OperatingSystem.IsBrowser())
+			{
+				ThrowIfNotStubbed(nameof(Update));
+				return;
+			}
+
+			// The script's update takes no height, so a changed height is handled by releasing the
+			// element and initializing it again with the new values.
+			if(!_itemHeights.TryGetValue(scrollScrubberElementId, out var currentItemHeight))
+			{
+				Initialize(scrollScrubberElementId, itemHeight, totalItems, itemsPerPage, itemTypes);
+				return;
+			}
+
+			if(currentItemHeight == itemHeight)
+			{
+				Native.Update(scrollScrubberElementId, totalItems, itemsPerPage, itemTypes);
+				return;
+			}
+
+			Dispose(scrollScrubberElementId);
+			Initialize(scrollScrubberElementId, itemHeight, totalItems, itemsPerPage, itemTypes);
 		}
 
 		/// <summary>
@@ -98,8 +148,13 @@
 			}
 
 			// After this call the identifier should not be passed to Update again unless
-			// Initialize runs for it once more.
+			// Initialize runs for it once more. The remembered item height is dropped as well.
 			Native.Dispose(scrollScrubberElementId);
+
+			if(scrollScrubberElementId is not null)
+			{
+				_itemHeights.Remove(scrollScrubberElementId);
+			}
 		}
 
 		/// <summary>
